The resolution button builds a broken list whenever the display's mode list is not neatly grouped and ordered. Entries of the same size that are not next to each other show up twice, so the labels repeat. When the current screen size is missing from the list, it is usually inserted at the front instead of among similar sizes. An empty mode list throws instead of producing any choices. Each size should appear exactly once, with its best refresh rate, and the current size should be present. The list should run from narrowest to widest, and building it should never throw.

Init reads Screen.resolutions and merges modes that differ only in refresh rate. It does this by walking the array from index 1 while holding one candidate in _resolutionToCompare. When the next entry has the same width and height, the faster one is kept. When the size changes, the held candidate is added to _reducedResolutions. The last index gets special handling in three branches so the final candidate is not lost. All of this only works if every mode of a given size sits in one unbroken run.

Suppose a platform returns the modes in a different order, for example 1024x768@60, 800x600@60, 1024x768@75, with the screen at 1024x768. The loop starts with 1024x768@60 held. At j=1 the size changes, so 1024x768@60 is added and 800x600 becomes the candidate. At j=2 the size changes again, so 800x600@60 is added, and because j is last, 1024x768@75 is added as well. The result is 1024x768@60, 800x600@60, 1024x768@75. There are two identical "1024x768 4:3" labels, and the list is not ordered. The label loop then picks index 2, because the last match wins. A user stepping left or right sees the same text twice and sizes that jump around.

Inserting a missing current size has its own fault. _currentResolutionPointer is set the first time an entry at least as wide as the screen appears, and it takes Mathf.Max (0, _reducedResolutions.Count - 1) at that moment. Later, any pointer at or past Count - 1 is reset to 0. Take modes 800x600, 1024x768, 1280x720 and 1920x1080, one refresh rate each, with a screen of 1600x900. The pointer is set at j=3, after 800, 1024, 1280 and 1920 have been added, so it is 3. Count - 1 is also 3, so the pointer drops to 0. The list becomes 1600x900, 800x600, 1024x768, 1280x720, 1920x1080, with the current size at the front. The width-only test and the off-by-one reset mean the pointer lands in the right slot only by chance.

The empty case fails outright. _currentResolutionIncluded is guarded by supportedResolutions.Length > 0, but the later statement, _resolutionToCompare = supportedResolutions [0], is not. When Screen.resolutions is empty, Init throws IndexOutOfRangeException before any label is built. GraphicsOptionsMenu calls Init while setting up the menu, so the throw takes the rest of that setup down with it.

All three faults come from one design choice: merging and positioning are done in a single forward pass that assumes sorted input. My plan is to split the work into separate steps. First, build one entry per size. For each mode, look up an existing entry of the same width and height; if there is none, add the mode, and if the new mode's refresh rate is strictly higher, replace the stored entry. Ties keep the first mode seen, which matches the current strict > comparison. Next, add the 60 Hz entry for the screen size only if no entry has that size. Finally, sort the whole list once by width, then height. The sort puts the inserted screen size in its place, so no insertion index is needed.

I considered keeping the adjacent-merge loop and sorting a copy of Screen.resolutions before it. That would fix the duplicates. It would also keep the three last-index branches and the pointer logic, and those are the fragile part. It would still crash on an empty array unless I added yet another special case. The lookup approach has no first-element or last-element cases at all. An empty input simply skips the loop, and the list ends up holding only the current size.

I will move the list building into a public static BuildResolutionList (resolutions, currentWidth, currentHeight), next to the existing public static ConvertResolutionsToStringList. It reads nothing from Screen and touches no instance state, so an edit-mode test can call it with hand-built Resolution values. Init then shrinks to reading Screen.width and Screen.height, calling the builder with Screen.resolutions, and taking the length. Two private static helpers support it. FindResolutionIndex returns the position of a size in the list, or -1. CompareResolutionSizes orders by width and then by height.

The lookup is a linear scan, so the merge is quadratic in the number of modes. Mode lists hold at most a few dozen entries and Init runs once when the menu is built, so a dictionary keyed on size would add complexity for no real gain. List.Sort is not stable, but after merging no two entries share both width and height. The comparison therefore never returns 0 for distinct entries, and the order is fully determined.

Downstream code keeps working unchanged. qualityLevels are still plain indexes 0 to n-1 into supportedResolutions, and ApplyResolutionAndFullscreen still reads supportedResolutions [graphicsOptionsIndex]. Each size now appears exactly once and the screen size is always present. The label loop therefore finds exactly one match and always sets graphicsOptionsIndex, appliedGraphicsOptionsIndex and buttonText.text. The comment saying the last match wins and that the index may stay 0 becomes false, so I will rewrite it. The header comment and the doc comment on supportedResolutions also need to mention the one-entry-per-size rule and the width-then-height order.

With the new code, the unsorted example 1024x768@60, 800x600@60, 1024x768@75 becomes 800x600@60 and 1024x768@75. The labels are "800x600 4:3" and "1024x768 4:3", and the preselected index is 1. The missing-size example gives 800x600, 1024x768, 1280x720, 1600x900, 1920x1080, with 1600x900 preselected at index 3. An empty mode list gives the single entry for the screen size at 60 Hz, selected at index 0, instead of an exception.

One behavior changes on purpose. When Screen.resolutions is already grouped but in descending or mixed order, the button now always lists sizes in ascending order. Equal widths are ordered by height, for example 1280x720 before 1280x800 before 1280x1024. The task asks for this ordering, and GraphicsManager.SetResolution receives the same kind of values as before, just at different indexes.

Some things stay as they are. The synthesized entry still uses 60 Hz, as before. ConvertResolutionsToStringList and its ratio thresholds are untouched. MinAllowedRatio remains declared, and no filtering by aspect ratio is added. ChangesApplied and the once-per-frame guard in ApplyResolutionAndFullscreen are outside this work, since they only consume the finished array.

Tests should cover BuildResolutionList in several cases. An unsorted list with repeated sizes should come back merged, with the highest refresh rate kept for each size. Two modes of the same size and equal refresh rate should keep the first one. A current size absent from the list should appear between its narrower and wider neighbours. A current size sharing a width with a listed size should be ordered by height. An empty input should return exactly one entry. A current size already in the list should not add a second entry.

I will also check that every array the builder returns has strictly increasing (width, height) pairs. The preselection in Init relies on that uniqueness, because it assumes exactly one match.

@@ -1,6 +1,7 @@
 /*
- * Builds the choices for a screen-resolution button from Screen.resolutions, merging entries that
- * differ only in refresh rate and making sure the current screen size is one of them. Init turns
+ * Builds the choices for a screen-resolution button from Screen.resolutions, merging every entry
+ * of the same size into one that keeps the highest refresh rate, making sure the current screen
+ * size is one of them and ordering the result by width, then height. Init turns
  * the list into labels and a GraphicsMenuOption whose levels are plain indexes into
  * supportedResolutions, then preselects the current size. ChangesApplied calls
  * ApplyResolutionAndFullscreen only when the chosen index moved, and that method pairs the chosen
@@ -16,100 +17,14 @@
 		int _currentWidth = Screen.width;
 		int _currentHeight = Screen.height;
 
-		supportedResolutions = Screen.resolutions;
-		// Element 0 is checked here because the loop below starts at index 1.
-		bool _currentResolutionIncluded = supportedResolutions.Length > 0 &&
-		                                  supportedResolutions [0].width == _currentWidth &&
-		                                  supportedResolutions [0].height == _currentHeight;
-
-		// Insertion slot for the current size in case it is absent; stays -1 until an entry at
-		// least as wide as the screen is met.
-		int _currentResolutionPointer = -1;
-
-		// We want to remove duplicate resolutions that only differ in refresh rate, so
-		// loop through, save the Resolution with the highest refresh rate, and add it when
-		// we hit a new _resolution
+		// One entry per size, ordered by width then height, always holding the screen size.
+		supportedResolutions = BuildResolutionList (Screen.resolutions, _currentWidth, _currentHeight);
 		int _resolutionCount = supportedResolutions.Length;
-		System.Collections.Generic.List<Resolution> _reducedResolutions;
-		_reducedResolutions = new System.Collections.Generic.List<Resolution>();
-
-		// Only neighbouring entries of the same size are merged. Example: 800x600@60, 800x600@75,
-		// 1024x768@60; at j=1 the size matches and 75 replaces 60; at j=2 a new size adds
-		// 800x600@75 and, since j is last, also adds 1024x768@60.
-		Resolution _resolutionToCompare = supportedResolutions [0];
-		// A single resolution never reaches the loop, so it is added here.
-		if (_resolutionCount == 1)
-		{
-			_reducedResolutions.Add (_resolutionToCompare);
-		}
-		for (int j = 1; j < _resolutionCount; j++)
-		{
-			Resolution _resolution = supportedResolutions [j];
-			if (_resolution.width == _resolutionToCompare.width &&
-			    _resolution.height == _resolutionToCompare.height)
-			{
-				if (_resolution.refreshRate > _resolutionToCompare.refreshRate)
-				{
-					_resolutionToCompare = _resolution;
-					// On the last index nothing later would add the held entry, so it is added
-					// now.
-					if (j == _resolutionCount - 1)
-					{
-						_reducedResolutions.Add (_resolutionToCompare);
-					}
-				}
-				else if (j == _resolutionCount - 1)
-				{
-					_reducedResolutions.Add (_resolutionToCompare);
-				}
-			}
-			else
-			{
-				_reducedResolutions.Add (_resolutionToCompare);
-				if (j == _resolutionCount - 1)
-				{
-					_reducedResolutions.Add (_resolution);
-				}
-				_resolutionToCompare = _resolution;
-			}
-
-			if (_currentResolutionPointer < 0 &&
-			    _resolution.width >= _currentWidth)
-			{
-				// Takes the last slot of the reduced list at this moment; Max keeps it at 0 while
-				// the list is still empty.
-				_currentResolutionPointer = Mathf.Max (0, _reducedResolutions.Count - 1);
-			}
-
-			if (!_currentResolutionIncluded &&
-			    _resolution.width == _currentWidth && _resolution.height == _currentHeight)
-			{
-				_currentResolutionIncluded = true;
-			}
-		}
-
-		if (!_currentResolutionIncluded)
-		{
-			// The screen size is in none of the entries, so a 60 Hz entry for it is added.
-			Resolution _currentResolution = new Resolution ();
-			_currentResolution.width = _currentWidth;
-			_currentResolution.height = _currentHeight;
-			_currentResolution.refreshRate = 60;
-			// A pointer that was never set, or sits at or past the last slot, falls back to 0,
-			// putting the current size first.
-			if (_currentResolutionPointer < 0 || _currentResolutionPointer >= _reducedResolutions.Count - 1)
-			{
-				_currentResolutionPointer = 0;
-			}
-			_reducedResolutions.Insert (_currentResolutionPointer, _currentResolution);
-		}
-
-		supportedResolutions = _reducedResolutions.ToArray ();
-		_resolutionCount = supportedResolutions.Length;
 
 		supportedResolutionsStrings = ConvertResolutionsToStringList (supportedResolutions);
 
-		// Stays 0 when no entry matches the screen; if several match, the last one wins.
+		// The list holds each size once and always includes the screen size, so exactly one entry
+		// matches below; 0 is only the starting value.
 		graphicsOptionsIndex = 0;
 
 		graphicsMenuOption = new GraphicsOptionsMenu.GraphicsMenuOption ();
@@ -217,10 +132,79 @@
 		return _stringRes;
 	}
 
+	/// <summary>
+	/// Turns a mode list into one entry per size, keeping the highest refresh rate seen for that
+	/// size wherever it appears, adds a 60 Hz entry for the current size when no mode has it, and
+	/// orders the result by width, then height. Example: 1024x768@60, 800x600@60, 1024x768@75
+	/// gives 800x600@60, 1024x768@75. An empty mode list gives only the current size.
+	/// </summary>
+	public static Resolution[] BuildResolutionList (Resolution[] resolutions, int currentWidth, int currentHeight)
+	{
+		System.Collections.Generic.List<Resolution> _reducedResolutions;
+		_reducedResolutions = new System.Collections.Generic.List<Resolution>();
+
+		for (int j = 0; j < resolutions.Length; j++)
+		{
+			Resolution _resolution = resolutions [j];
+			int _existingIndex = FindResolutionIndex (_reducedResolutions, _resolution.width, _resolution.height);
+			if (_existingIndex < 0)
+			{
+				_reducedResolutions.Add (_resolution);
+			}
+			else if (_resolution.refreshRate > _reducedResolutions [_existingIndex].refreshRate)
+			{
+				// Same size seen before; only the faster refresh rate is kept.
+				_reducedResolutions [_existingIndex] = _resolution;
+			}
+		}
+
+		if (FindResolutionIndex (_reducedResolutions, currentWidth, currentHeight) < 0)
+		{
+			// The screen size is in none of the entries, so a 60 Hz entry for it is added; the
+			// sort below puts it in its place among the others.
+			Resolution _currentResolution = new Resolution ();
+			_currentResolution.width = currentWidth;
+			_currentResolution.height = currentHeight;
+			_currentResolution.refreshRate = 60;
+			_reducedResolutions.Add (_currentResolution);
+		}
+
+		_reducedResolutions.Sort (CompareResolutionSizes);
+		return _reducedResolutions.ToArray ();
+	}
+
+	/// <summary>
+	/// Position of the entry with the given size, or -1 when there is none.
+	/// </summary>
+	private static int FindResolutionIndex (System.Collections.Generic.List<Resolution> resolutions, int width, int height)
+	{
+		for (int i = 0; i < resolutions.Count; i++)
+		{
+			if (resolutions [i].width == width && resolutions [i].height == height)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Orders by width, then by height, so narrower sizes come first.
+	/// </summary>
+	private static int CompareResolutionSizes (Resolution a, Resolution b)
+	{
+		if (a.width != b.width)
+		{
+			return a.width.CompareTo (b.width);
+		}
+		return a.height.CompareTo (b.height);
+	}
+
 	private const float MinAllowedRatio = 1.25f;
 
 	/// <summary>
-	/// Deduplicated list built by Init; indexed by graphicsOptionsIndex.
+	/// Deduplicated list built by Init, one entry per size, ordered by width then height; indexed
+	/// by graphicsOptionsIndex.
 	/// </summary>
 	private Resolution[] supportedResolutions;
 	private string[] supportedResolutionsStrings;
